The summit disc looks exactly the same from the moment it appears until the end of the phase, even after its heal has been used up. Players arrive, get the one-off heal and the per-second ticks, and then keep standing on a bright disc that no longer does anything, with nothing to tell them to move on. Once the timed heal has run out, the summit discs should visibly dim and their particles should stop emitting. The amount of dimming should be tunable per boss, with a way to keep today's look.

The driver tracks the summit heal with three fields: SummitHealed, SummitHotLeft and NextHot. TickHeal sets SummitHealed on the first arrival, loads SummitHotLeft from the summitHotSeconds parameter, and then takes one off per tick while the player stands on a disc. Once SummitHealed is true and SummitHotLeft is at or below zero, TickHeal returns straight away. From then on no summit on that driver heals again. None of this reaches the visuals, though. The fill, beam and rim of the fallback geometry keep their blue tints, the prefab renderers stay white, and any prefab particles keep playing. The only feedback a player gets is the arrival sound and the target effect, and both fire once at the start of the heal, not at the end.

So the gap is that the end state of the heal has no visual. The disc should change once the heal is spent. A new disc that Summit places while the driver is already in that state should also look spent, because TickHeal's early return means it can never heal either.

To dim a disc later, the disc has to remember what it was tinted with. Summit currently builds one shared MaterialPropertyBlock and overwrites its colour between renderers: alpha 0.35 for the fill, then 0.18 for the beam, or white for every prefab renderer. After SetPropertyBlock that information lives only on the renderers. I want SummitView to carry it. It gets the tinted renderers, a matching array of their starting colours, the fallback rim with its colour, and the prefab's particle systems. A MarkSpent method then scales each recorded alpha by one factor and re-applies it. I give the fill and beam colours local names, so the same value is both set on the block and recorded. The rim colour gets the same treatment and is passed to NewRing unchanged, so the visible colours at spawn time stay as they are.

I could have found the renderers again at dim time with GetComponentsInChildren. That would lose the per-part starting alpha, though. Fill and beam would both end up at whatever single colour I picked, and the rim is a LineRenderer, not a MeshRenderer at all. Recording the parts when Summit creates them is simpler and exact. I also considered destroying the disc once the heal is spent. That throws away the landmark of where the climb ended while the phase is still running, and ClearSummits already owns destruction. Dimming keeps the disc but makes its state readable.

The dimming factor comes from a new summitSpentAlpha parameter, read through the same Param call the heal values use, with a default of 0.3. Clamp01 keeps it in range. MarkSpent returns without touching anything when the factor is 1 or above, so setting it to 1 disables the feature entirely and also leaves the particles running. That gives bosses a way to keep today's behaviour. Existing parameters and their defaults are untouched, and a new key that is absent simply falls back to its default.

The trigger belongs in TickHeal, at the two places where SummitHotLeft is written. In the arrival branch, summitHotSeconds can be 0 or negative. Max then leaves SummitHotLeft at 0, and the heal is spent right after the arrival burst, so the discs dim in that same call. In the tick branch I check after the decrement. Because the heal is per driver rather than per disc, every recorded summit is dimmed together, not just the one the player stands on. A disc the player never reached is just as unable to heal. The helper walks d.Summits while TickHeal is still inside its own foreach over the same list. Both loops only read the list, so that is safe. TickHeal returns right afterwards as it does today.

At the end of Summit I add the same test TickHeal uses for its early return, SummitHealed with SummitHotLeft at or below zero. If it holds, the new disc is marked spent straight away. Whether the driver resets those fields before placing a fresh climb's summits still has to be checked. If it does, the test never fires for a fresh climb. If it doesn't, a dimmed disc is the honest picture, since TickHeal will ignore it anyway. Either way, nothing that heals today is shown as spent.

MarkSpent builds its own property block instead of borrowing Summit's shared one, because it runs long after Summit has returned. It skips null renderers, and it bounds the loop by both arrays, so a mismatch cannot throw. For the rim it sets startColor and endColor. NewRing probably colours the line through those same properties, given that it takes a colour argument. Particles are stopped with StopEmitting, so live particles finish their lifetime instead of vanishing. A Spent flag makes repeated calls harmless. That matters because the tick branch could in principle call DimSpent again if SummitHotLeft is already negative. In practice the early return prevents that, but the disc should not depend on it.

Worked through with defaults: summitHotSeconds is 10, so arrival sets SummitHotLeft to 10. The tenth tick takes it to 0, and on that call every disc dims with a factor of 0.3. The fallback fill goes from alpha 0.35 to 0.105, the beam from 0.18 to 0.054 and the rim from 0.95 to 0.285. A prefab disc's white tint drops from alpha 1 to 0.3, and its particles stop emitting. Today the same ten ticks leave everything at its spawn alpha for the rest of the phase.

A fractional duration shows the decrement check is right. With summitHotSeconds at 2.5, the ticks take SummitHotLeft to 1.5, 0.5 and then -0.5. The third tick is the last heal, and it is also the one that dims, because the test is at or below zero. With summitHotSeconds at 0, the arrival call heals 10%, plays the sound and dims immediately. That matches TickHeal's next call returning early.

The prefab branch changes in one more way: the particle systems are kept on the view before they are played. The loop that plays them is otherwise the same, so spawn behaviour is unchanged. The prefab renderers are recorded with white as their base colour, which is exactly what Summit applies to them.

The file's header comment describes what each method does with the driver's fields. I extend it to say that running out of the timed heal dims the recorded discs, so the summary stays true. The comment explaining why the beam gets alpha 0.18 from the shared block still sits above that assignment and still holds. ClearSummits needs nothing new, because destroying a view's game object also takes the recorded renderers and particles with it.

A test should pin down four things. No disc is marked spent before SummitHotLeft reaches zero. All discs on the driver are marked on the tick that reaches zero, including discs the player is not standing on. Recorded alphas are scaled by summitSpentAlpha and restored to nothing else. A factor of 1 leaves colours and particles untouched. It should also cover Summit on a driver that is already spent, which should produce a disc that is dimmed from the start.

@@ -5,7 +5,8 @@
  * TickHeal reads that list and keeps its progress in the driver's SummitHealed, SummitHotLeft and
  * NextHot fields, so it can only heal after Summit has run. ClearSummits destroys the recorded
  * discs and empties the list, and Success plays the phase-end banner, ring, sounds and shake on
- * its own.
+ * its own. Once the timed heal has run out every recorded disc is dimmed, so players can see the
+ * summit no longer heals.
  */
 using System;
 using System.Globalization;
@@ -76,7 +77,8 @@
                         if (tr != null) tr.localScale = new Vector3(tr.localScale.x * k, tr.localScale.y, tr.localScale.z * k);
                     }
                     renderers = disc.GetComponentsInChildren<MeshRenderer>(true);
-                    foreach (ParticleSystem ps in inst.GetComponentsInChildren<ParticleSystem>(true)) ps.Play(true);
+                    sv.Particles = inst.GetComponentsInChildren<ParticleSystem>(true);
+                    foreach (ParticleSystem ps in sv.Particles) ps.Play(true);
                 }
             }
             // True only when the prefab was found and had a Disc child.
@@ -90,9 +92,11 @@
                 fill.AddComponent<MeshFilter>().sharedMesh = PlainsVFX.DiscMesh();
                 MeshRenderer fmr = fill.AddComponent<MeshRenderer>();
                 fmr.sharedMaterial = PlainsVFX.LineMat();
-                block.SetColor("_Color", new Color(Blue.r, Blue.g, Blue.b, 0.35f));
+                Color fillColor = new Color(Blue.r, Blue.g, Blue.b, 0.35f);
+                block.SetColor("_Color", fillColor);
                 fmr.SetPropertyBlock(block);
-                LineRenderer rim = PlainsVFX.NewRing(go.transform, "rim", 0.25f, new Color(0.6f, 0.85f, 1f, 0.95f));
+                Color rimColor = new Color(0.6f, 0.85f, 1f, 0.95f);
+                LineRenderer rim = PlainsVFX.NewRing(go.transform, "rim", 0.25f, rimColor);
                 rim.transform.localScale = new Vector3(radius, 1f, radius);
                 GameObject beam = new GameObject("beam");
                 beam.transform.SetParent(go.transform, false);
@@ -103,8 +107,14 @@
                 bmr.sharedMaterial = PlainsVFX.LineMat();
                 // The shared block is given a new colour here, so the beam gets alpha 0.18 instead
                 // of the fill's 0.35.
-                block.SetColor("_Color", new Color(Blue.r, Blue.g, Blue.b, 0.18f));
+                Color beamColor = new Color(Blue.r, Blue.g, Blue.b, 0.18f);
+                block.SetColor("_Color", beamColor);
                 bmr.SetPropertyBlock(block);
+                // Recorded so MarkSpent can dim each part from its own starting colour.
+                sv.Tinted = new[] { fmr, bmr };
+                sv.BaseColors = new[] { fillColor, beamColor };
+                sv.Rim = rim;
+                sv.RimBase = rimColor;
             }
             else
             {
@@ -112,7 +122,13 @@
                 // fallback.
                 block.SetColor("_Color", Color.white);
                 foreach (MeshRenderer mr in renderers) if (mr != null) mr.SetPropertyBlock(block);
-            }
+                sv.Tinted = renderers;
+                sv.BaseColors = new Color[renderers.Length];
+                for (int i = 0; i < renderers.Length; i++) sv.BaseColors[i] = Color.white;
+            }
+            // A disc placed after the heal has run out could never heal (TickHeal returns early
+            // in that state), so it starts dimmed.
+            if (d.SummitHealed && d.SummitHotLeft <= 0f) sv.MarkSpent(SpentAlpha(d));
         }
 
         internal static void ClearSummits(PlainsLavaFloodVFX.LavaDriver d)
@@ -127,6 +143,42 @@
         {
             internal Vector3 Top;
             internal float Radius;
+            // Renderers tinted through a property block, with the colour each one started with.
+            internal MeshRenderer[] Tinted;
+            internal Color[] BaseColors;
+            // Only the fallback geometry has a rim; prefab discs may have particles instead.
+            internal LineRenderer Rim;
+            internal Color RimBase;
+            internal ParticleSystem[] Particles;
+            internal bool Spent;
+
+            // Scales every recorded alpha by `alpha` and stops new particles from emitting. Runs
+            // once; an alpha of 1 or more leaves the disc untouched.
+            internal void MarkSpent(float alpha)
+            {
+                if (Spent || alpha >= 1f) return;
+                Spent = true;
+                if (Tinted != null && BaseColors != null)
+                {
+                    MaterialPropertyBlock block = new MaterialPropertyBlock();
+                    for (int i = 0; i < Tinted.Length && i < BaseColors.Length; i++)
+                    {
+                        if (Tinted[i] == null) continue;
+                        Color c = BaseColors[i];
+                        block.SetColor("_Color", new Color(c.r, c.g, c.b, c.a * alpha));
+                        Tinted[i].SetPropertyBlock(block);
+                    }
+                }
+                if (Rim != null)
+                {
+                    Color rc = new Color(RimBase.r, RimBase.g, RimBase.b, RimBase.a * alpha);
+                    Rim.startColor = rc;
+                    Rim.endColor = rc;
+                }
+                if (Particles != null)
+                    foreach (ParticleSystem ps in Particles)
+                        if (ps != null) ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+            }
         }
 
         // On first reaching a summit the player gets summitHealPercent of max HP once; afterwards each
@@ -161,6 +213,8 @@
                     if (heal > 0f) lp.Heal(lp.GetMaxHealth() * heal, true);
                     PlainsHealZoneVFX.AttachTargetFx(lp);
                     YagluthAudio.PlayClip("yagluth_gather_tick", pos, 1.3f, 0f, 0.3f);
+                    // With no timed heal configured the summit is spent right after arrival.
+                    if (d.SummitHotLeft <= 0f) DimSpent(d);
                 }
                 else if (Time.time >= d.NextHot)
                 {
@@ -171,9 +225,25 @@
                     d.SummitHotLeft -= 1f;
                     float hot = Mathf.Max(0f, PlainsLavaFloodVFX.Param(d.Owner, "summitHotPercent", 0.02));
                     if (hot > 0f) lp.Heal(lp.GetMaxHealth() * hot, true);
+                    if (d.SummitHotLeft <= 0f) DimSpent(d);
                 }
                 return;
             }
+        }
+
+        // The driver heals once across all its summits, so when the timed heal runs out every
+        // recorded disc is dimmed together.
+        private static void DimSpent(PlainsLavaFloodVFX.LavaDriver d)
+        {
+            float alpha = SpentAlpha(d);
+            foreach (SummitView sv in d.Summits)
+                if (sv != null) sv.MarkSpent(alpha);
+        }
+
+        // summitSpentAlpha scales each disc's alpha once it is spent; 1 leaves the discs as they are.
+        private static float SpentAlpha(PlainsLavaFloodVFX.LavaDriver d)
+        {
+            return Mathf.Clamp01(PlainsLavaFloodVFX.Param(d.Owner, "summitSpentAlpha", 0.3));
         }
 
         // End of the opening climb: a banner for players in the arena, an expanding ring, sounds near
